Flag labels can be looked up only by position. When several labels apply to one position they are merged into one comma-separated string, so anyone who needs the positions of a sample flagged "High" must pick those strings apart and match the invariant form themselves. Please let callers ask for a sample's positions that carry a given label, merged labels included. Existing lookups should behave as before.

The class stores labels by output matrix and then by position, and its header describes two lookups: one position, or every position of a sample. Both start from positions and return label text. The reverse question, which positions carry a label, has no answer here. It is awkward to work out from outside because of how labels are stored: a second distinct label is appended after a comma and a space, and labels are converted to invariant form on the way in. A caller comparing the whole string with "High" misses a position holding "Low, High". A caller using a substring test wrongly accepts one holding "Highest".

The rule for taking a merged string apart already exists in AddUniqueFlagLabel, which splits on commas and trims each piece before deciding whether to append. I want the search to use exactly that rule, so I move it into a small private helper that both places call. The alternative is to store a list of labels per position, but the existing lookups hand out the joined string, so that would mean reworking storage and rebuilding the string for a question that splitting answers well enough. The append check keeps the same split, trim and comparison, so "High" added to "Low, High" still changes nothing and "Mid" still gives "Low, High, Mid".

For the search itself I build on GetLabelsForSample, which already limits the result to positions with a stored label for the matrix. Suppose A1 holds "Low, High", A2 holds "Highest" and A3 has nothing stored. Today a caller gets the entries for A1 and A2 and has to interpret the text. With the new lookup, "High" returns only A1, "Low" also returns only A1, and "Mid" returns an empty list. The requested label is converted to invariant form before it is split, because a comma may mean something different in the current culture than it does in the stored text.

Some cases need a decision. A requested label may itself contain a comma, and once stored it cannot be told apart from two merged labels. I therefore require every piece to be present, so "High, Low" finds A1 regardless of order. A blank request returns an empty list, in line with blank labels never being stored. Positions without a stored label are left out even when the request equals DefaultLabel; this follows the sample lookup, and I state it in the summary because someone could reasonably expect otherwise. Matching stays case-sensitive, as the append check is.

The processor that fills the labels and the table generator that holds them need no change, since no existing signature moves. The header comment does need to mention the third kind of lookup. Tests should pin down the merged match, the "Highest" non-match, the comma-containing request in both orders, the blank request and the unlabelled position. They should also repeat the "High" and "Mid" append cases to guard the shared splitting. I would compare the returned positions as a set, because they come out of a dictionary and their order is not something to promise.

@@ -1,6 +1,7 @@
 /*
  * Collects custom flag labels for each z-container, keyed first by output matrix id and then by
- * position id, and answers lookups for one position or for every position of a sample.
+ * position id, and answers lookups for one position, for every position of a sample, or for the
+ * positions of a sample that carry a given label.
  * AddFlagLabels fills an output matrix's labels in one of two ways: it carries over labels already
  * stored for that transform's input matrices, or it uses the supplied custom labels. Repeated
  * labels are merged into one comma-separated string. Labels are converted to invariant form as
@@ -92,9 +93,13 @@
 
 			// Existing labels are split on commas and trimmed before comparing, so adding "High"
 			// to "Low, High" changes nothing, while adding "Mid" gives "Low, High, Mid".
-			var splitGroups = dictionary[matrixId][positionId].Split(',').Select(x => x.Trim());
-			if (!splitGroups.Contains(value))
+			if (!SplitLabels(dictionary[matrixId][positionId]).Contains(value))
 				dictionary[matrixId][positionId] += $", {value}";
+		}
+
+		private static IEnumerable<string> SplitLabels(string mergedLabels)
+		{
+			return mergedLabels.Split(',').Select(x => x.Trim());
 		}
 
 		public string GetLabelForPosition(string positionId, string matrixId, int zContainerNum)
@@ -124,6 +129,25 @@
 				.Where(posId => labels.ContainsKey(matrixId) && labels[matrixId].ContainsKey(posId)).ToDictionary(posId => posId, posId => labels[matrixId][posId]);
 		}
 
+		/// <summary>
+		/// Finds the positions of a sample that carry the given label, alone or merged with others.
+		/// Positions without a stored label are never returned, even if the label equals DefaultLabel.
+		/// </summary>
+		public List<string> GetPositionIdsWithLabel(string label, SampleInfo sampleInfo, Layout layout, string matrixId, int zContainerNum)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+				return new List<string>();
+
+			// A label that itself contains commas is stored just like several merged labels, so it
+			// matches when each of its parts is present.
+			var wantedLabels = SplitLabels(ExpressionHelper.TranslateFromCurrentToInvariant(label)).ToList();
+
+			return GetLabelsForSample(sampleInfo, layout, matrixId, zContainerNum)
+				.Where(x => !wantedLabels.Except(SplitLabels(x.Value)).Any())
+				.Select(x => x.Key)
+				.ToList();
+		}
+
 		public static CustomFlagLabelsInfo Empty => new CustomFlagLabelsInfo(null);
 
 		private class FlagLabels
